A WinForms data store can only be created around a data object that already exists, so code that wants to gather content for a copy or drag has nothing to start from. Let a store be created empty with no arguments, while wrapping an existing object works as before.

The only constructor of WinFormsDataStore takes an IDataObject and throws ArgumentNullException when it is null. That suits reading, where the caller passes what Clipboard.GetDataObject() returns. It does not suit writing, where no data object exists yet. The program also constructs this class with no argument at all, and the single constructor here has nothing to match that call.

I want a parameterless constructor that supplies a fresh DataObject from System.Windows.Forms, the framework's standard IDataObject implementation, and chains to the existing constructor. Chaining keeps a single assignment to the readonly field, so the promise that it is never null after construction still rests on one check. Giving the existing parameter a null default would be shorter, but then an explicit null could no longer be told apart from an omitted argument. A null from the clipboard would quietly become an empty store instead of raising the exception the documentation promises.

With the present lines, new WinFormsDataStore() does not compile, because the required dataObject argument is missing. With the new ones it yields a store around a DataObject holding no formats. Passing null explicitly still selects the one-parameter constructor and still throws ArgumentNullException with the name dataObject, and passing a real object still wraps that same instance. Each parameterless call builds its own DataObject, so two stores created this way never share content. Nothing touches the clipboard at construction; publishing the gathered content remains a separate step for the caller.

The field's comment says it wraps the clipboard or drag data object, which stops being the whole truth once a store can begin with an object of its own, so that wording has to follow. A test should pin down that a new empty store reports a format such as DataFormats.UnicodeText as absent, that a second empty store stays unaffected by data set on the first, and that an explicit null is still rejected.

@@ -13,8 +13,9 @@
 	internal class WinFormsDataStore : DataStore {
         
         /// <summary>
-        /// Wraps the clipboard or drag data object; every read and write goes through it, and it is
-        /// never null after construction.
+        /// Wraps either the clipboard or drag data object passed by the caller, or a new, empty data
+        /// object when the store is created without one; every read and write goes through it, and it
+        /// is never null after construction.
         /// </summary>
         private readonly IDataObject dataObject;
 
@@ -24,6 +25,19 @@
 		/// <param name="dataObject">The <see cref="IDataObject"/> to wrap.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="dataObject"/> is <see langword="null"/>.</exception>
 		internal WinFormsDataStore(IDataObject dataObject) => this.dataObject = dataObject ?? throw new ArgumentNullException(nameof(dataObject));
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WinFormsDataStore"/> class that wraps a new,
+		/// empty data object.
+		/// </summary>
+		/// <remarks>
+		/// Use this constructor to gather data for a copy or drag operation. The data object starts
+		/// without any formats, is not shared with other stores, and is not placed on the clipboard
+		/// by this class.
+		/// </remarks>
+		internal WinFormsDataStore()
+			: this(new DataObject()) {
+		}
 
         /// <summary>
         /// Gets the data using the specified format.
